When the site fixture fails, the tests learn almost nothing about why. The start script's output is read and then thrown away. If the script dies at once, for example because a build step fails or a port is taken, the fixture still polls for about two minutes and then reports only "the site did not start". The SQL helper has the same blind spot: a mistyped query returns an empty string, so the test fails on a puzzling comparison. The fixture should stop waiting once the site has exited and show the site's last output, and a failing SQL statement should fail with sqlite3's own error.

The fixture starts `start.sh` with both standard output and standard error redirected. It calls `BeginOutputReadLine` and `BeginErrorReadLine`, but no handler is attached to `OutputDataReceived` or `ErrorDataReceived`. The lines are drained only so the pipes do not fill, and then nothing is kept. That was a sensible first step, because a redirected stream that nobody reads can stall the child. The cost is that everything the script says about its own failure is lost.

Next comes a loop of 120 rounds. Each round tries `GET /` and sleeps a second when the request fails. The loop never looks at the process itself. The comment in `Dispose` says the script ends what it started when told to stop, so the script probably stays in the foreground for the site's lifetime. If it has exited, the site will never answer. Suppose the script exits with code 1 straight away. Today every round fails with a refused connection, the fixture waits the whole loop out, and it throws "the site did not start". The person reading that has to run the script by hand to learn what happened.

What I want is to keep what the site prints, in the order it arrives, and to put the tail of it into the exception when startup fails. I also want the loop to stop as soon as the process has exited, with the exit code in the message. In the example above the fixture would throw within a round or two with "the site exited with code 1 before it answered", followed by the last lines the script wrote. The timeout path keeps its familiar text as the start of the message and gains the same tail.

I keep the lines in a private list and lock it, because the data-received events arrive on pool threads. I also expose a read-only `Output` copy. Tests can use it to look at the site's log after an action, which helps when a page returns an error with no detail. The property returns a snapshot array, so a caller that iterates it cannot collide with new lines arriving. Null lines mark the end of a stream and are skipped.

One detail matters for the early exit. `HasExited` can turn true before the asynchronous readers have delivered the last lines. The parameterless `WaitForExit` waits for redirected asynchronous output to reach end of stream. I call it before building the error, so the tail holds the script's final words and not whatever happened to be read first. The process is already gone at that point, so this call returns promptly.

The handlers are attached after `Process.Start` but before the `Begin…ReadLine` calls. No events fire until reading begins, so no line is missed.

To build the message I take the last fifty lines. Startup logs can be long, and the error usually sits at the end. If the site printed nothing at all, I say so plainly rather than printing an empty heading. The check on `HasExited` sits at the top of each round, ahead of the request. A dead script therefore costs no further sleep, and a live one behaves exactly as it does now: the first `200 OK` returns from the constructor. When the loop runs out, the site process is still left running, as it is today. Changing what happens to a half-started fixture is a separate question.

The `Sql` helper has the same shape of problem. It redirects only standard output, reads it, trims it and returns it. When sqlite3 rejects a statement, the message goes to standard error, which is inherited. The return value is then an empty string. Take a misspelt query such as "SELEC 1". Today it returns "", and an assertion like `Assert.Equal("0", site.Sql(...))` fails with "0" against "", which points at the wrong thing. With the change, the helper redirects standard error too, checks the exit code, and throws with the code and sqlite3's error text. A successful query still returns the same trimmed output, so the comparisons in the process tests and `UserId` keep working unchanged.

Reading two redirected streams synchronously one after the other can deadlock. If the child fills the error pipe while I block on the output stream, each side waits on the other. So I start `ReadToEndAsync` on standard error first, read standard output to the end, wait for exit, and only then look at the error task's result. sqlite3 exits with a non-zero code when a statement given on the command line fails, so the exit code is the signal. I do not treat warnings printed with a zero exit as failures, so current callers get what they get today.

I considered a different approach: print the site's output to the console as it arrives and leave the exceptions alone. Under a test runner that output is easy to lose, and it mixes the output of every run. The message of the exception that stops the fixture is the one place a reader is sure to look. I also considered shortening the wait loop, but a slow first build is a legitimate reason to wait. Telling a dead script apart from a slow one fixes the delay without weakening the timeout.

Besides the code, the class summary needs a sentence saying that output is kept, and the `Sql` summary needs to say that it fails with sqlite3's error. I name the list field `printed` so that the local `output` inside `Sql` does not shadow it. Nothing that callers use changes: `Client`, `SignIn`, `Register`, `MailsTo`, `LastMailTo`, `UserId`, `Mentor` and the form helpers keep their signatures and results.

A test should check three things. A statement with a syntax error makes `Sql` throw an `InvalidOperationException` whose message carries sqlite3's complaint. A valid count still returns the bare number. `Output` is non-empty once the fixture is up, because the start script and the server probably announce themselves. The early-exit path is hard to exercise inside the shared collection fixture. I would check it by hand, by breaking the script and confirming that the failure arrives within a round or two with the script's last lines attached.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Starts the site with the README's start script on free ports, with a new database and mail
-    /// folder, and drives it over HTTP.
+    /// folder, and drives it over HTTP. What the site prints is kept, and shown when it fails to start.
     /// </summary>
     public sealed class Site : IDisposable
     {
@@ -21,9 +21,19 @@
         public const string AdminPassword = "Admin#2026";
         private static readonly string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
         private readonly Process process;
+        private readonly List<string> printed = new();
         private readonly string folder = Directory.CreateTempSubdirectory("poi-test-").FullName;
         public readonly Uri BaseAddress;
         public string MailDir => Path.Combine(folder, "mail");
+
+        /// <summary>The lines the site has printed so far, standard output and error interleaved.</summary>
+        public IReadOnlyList<string> Output
+        {
+            get
+            {
+                lock (printed) return printed.ToArray();
+            }
+        }
 
         public Site()
         {
@@ -46,11 +56,20 @@
             start.Environment["POI_DATA_DIR"] = Path.Combine(folder, "data");
             start.Environment["MAIL_DIR"] = MailDir;
             process = Process.Start(start);
+            process.OutputDataReceived += (_, e) => Keep(e.Data);
+            process.ErrorDataReceived += (_, e) => Keep(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             var client = Client();
             for (var i = 0; i < 120; i++)
             {
+                // A script that has ended will not answer, however long we wait
+                if (process.HasExited)
+                {
+                    // Lets the readers deliver the last lines before they are shown
+                    process.WaitForExit();
+                    throw Failure($"the site exited with code {process.ExitCode} before it answered");
+                }
                 try
                 {
                     if (client.GetAsync("/").Result.StatusCode == HttpStatusCode.OK) return;
@@ -58,7 +77,7 @@
                 catch (AggregateException) { }
                 System.Threading.Thread.Sleep(1000);
             }
-            throw new InvalidOperationException("the site did not start");
+            throw Failure("the site did not start");
         }
 
         private static int FreePort()
@@ -70,6 +89,22 @@
             return port;
         }
 
+        private void Keep(string line)
+        {
+            if (line == null) return;
+            lock (printed) printed.Add(line);
+        }
+
+        /// <summary>An error that ends with the last lines the site printed.</summary>
+        private InvalidOperationException Failure(string message)
+        {
+            var lines = Output;
+            if (lines.Count == 0) return new InvalidOperationException(message + " (it printed nothing)");
+            var tail = lines.Skip(Math.Max(0, lines.Count - 50));
+            return new InvalidOperationException(message + Environment.NewLine + "Last output of the site:" + Environment.NewLine
+                + string.Join(Environment.NewLine, tail));
+        }
+
         /// <summary>A browser of its own: cookies kept, redirects not followed.</summary>
         public HttpClient Client()
         {
@@ -130,12 +165,16 @@
         /// <summary>The text of the newest mail sent to the address.</summary>
         public string LastMailTo(string email) => MailsTo(email).LastOrDefault();
 
-        /// <summary>Runs SQL on the site's database and returns what it prints.</summary>
+        /// <summary>Runs SQL on the site's database and returns what it prints; fails with sqlite3's error if the SQL does.</summary>
         public string Sql(string sql)
         {
-            var sqlite = Process.Start(new ProcessStartInfo("sqlite3", new[] { Path.Combine(folder, "data", "ProofOfIdea.sqlite"), sql }) { RedirectStandardOutput = true });
+            var sqlite = Process.Start(new ProcessStartInfo("sqlite3", new[] { Path.Combine(folder, "data", "ProofOfIdea.sqlite"), sql })
+                { RedirectStandardOutput = true, RedirectStandardError = true });
+            // Read the error stream alongside, so that neither pipe fills up and stalls sqlite3
+            var error = sqlite.StandardError.ReadToEndAsync();
             var output = sqlite.StandardOutput.ReadToEnd().Trim();
             sqlite.WaitForExit();
+            if (sqlite.ExitCode != 0) throw new InvalidOperationException($"sqlite3 failed with code {sqlite.ExitCode}: {error.Result.Trim()}");
             return output;
         }
 
